In the option window, the extra note for the PvP retire confirmation is written into the window's own data and never taken out. If a player opens the confirmation, cancels, and presses retire again after the note has stopped applying, the old note still shows. Each press should show only the note that fits the lobby and schedule at that moment, and the window's data should no longer gain that entry. A note supplied by whoever opened the window must still get through. The battle modes, now bare numbers spread over several methods, should also be readable by name.

The retire handler does three jobs in one nested block. It picks the confirmation window from mode, works out whether the player needs an extra note about what retiring costs, and stores that note in m_data before passing m_data to UIManager.ShowModal. The third job causes the trouble, because m_data belongs to this window for as long as it is open, while the note is meant for a single confirmation.

The block only ever writes "addMessage". A solo lobby sets the coin text, and a group championship lobby on a qualifying day sets the daily text. No branch takes the entry away when neither case holds. Once a press has put a note there, every later press sends it along unless the other note applies and overwrites it.

The daily note is the case that can really change while the window is open. Take mode 3, a GROUP lobby, CHAMPIONSHIP type, and TodaySchedule with RoundType QUALIFYING. The first press stores the text for PVP_RETIRECHECK_MESSAGE_DAILY under "addMessage". The player cancels, so the callback only clears isLock. If the schedule data then moves on to a day that is not QUALIFYING, the second press skips the write, yet m_data still holds the daily text and the confirmation receives it.

With the new code the first press gives the same confirmation data: everything in m_data plus "addMessage" with the daily text. That entry lives only in the dictionary built for that press. On the second press GetRetireMessageKey returns null, the fresh copy has no "addMessage", and the confirmation gets no note from this window.

There is a second side to this. m_data is probably the same dictionary the opener handed to Initialize, since the base class receives it there. If so, the present code also alters an object that belongs to the battle code, and an opener that reuses its dictionary for the next window would carry the old note into it. Copying before writing rules that out without my having to depend on how the base class stores it.

The obvious smaller fix is to call Remove on "addMessage" whenever no note applies. I reject it because it would also throw away a note that the opener put there on purpose. Today such a note survives when neither lobby case holds and is overwritten when one does. Working on a copy keeps both of those results: the opener's entry is copied in, and the computed text replaces it only when there is one.

I make the copy for every mode, not just the PvP ones. An ordinary stage in mode 1 still opens ModalRetireConfirmation with the same keys and values, since the copy is shallow and GetRetireMessageKey returns null straight away outside PvP. One rule is easier to rely on than two. The only thing lost is a write by the confirmation into its own data showing up here. The handler reads the answer from the callback's _param, so I expect nothing depends on that, but a quick look at the confirmation classes is still worthwhile.

Once the write is gone, the nested block splits along natural lines. CreateRetireData builds the dictionary, GetRetireMessageKey decides which text applies, and IsQualifyingDay holds the schedule lookup with its existing null checks. The indexer both adds and replaces, so the paired ContainsKey and Add branches, written out twice today, collapse to a single assignment. The evaluation order stays as it is: lobby type first, then the PvP type only for a GROUP lobby, and the schedule only for a championship.

The mode numbers are the other awkward part of the same decision. The value 3 or 4 selects the PvP confirmation, 3 and 4 separately select label layouts, and 1 switches on the hint popup and its banner. A reader has to find the comment on the field to learn what any of those comparisons mean. Since I am pulling the retire choice apart anyway, I want the PvP question asked in one place, IsPvPMode, and the remaining comparisons to use names.

I name the values after what this window does with them. Mode 4 puts guildWorldAreaName in the world label, so it becomes MODE_GUILD_WAR. Mode 3 shares the PvP retire window but uses the plain area name, so it becomes MODE_PVP. Mode 1 is only special here because of the hint, so MODE_GIMMICK_HINT is honest where a guess at the caller's wider meaning would not be. The field comment has to say that any other value gets the normal layout and retire window.

I consider turning mode into an enum and decide against it. The opener passes "mode" as an int and Initialize casts it directly; the battle code opens this window by name with a data dictionary, so that contract has to stay. Private int constants give the readability without a conversion, and without suggesting that the list of modes is complete when it covers only the ones this window treats specially.

The rest of the retire flow keeps its shape. The lock is still taken before the confirmation opens and released in its callback, ButtonIndex 0 is still the only answer that goes on to end the battle, and retireWindow still receives the object that ShowModal returns. The window names and localisation keys are the same strings as before. The comment that says the confirmation receives this window's own data becomes false, so it has to describe the copy, and the overview at the top of the class should mention it as well.

A test should pin down the repeat press first. It opens the window in mode 3 with a group championship on a qualifying day, presses retire, cancels, changes the schedule to another round and presses again. The first confirmation should carry the daily text and the second should carry no "addMessage". After both presses, the dictionary used to open the window should have exactly the keys it started with.

Two more cases guard the behaviour that must not move. With an "addMessage" supplied by the opener, a group lobby outside the championship should pass it through, and a solo lobby should replace it with the coin text. And with mode 1, the confirmation should be ModalRetireConfirmation with the opener's entries intact, while mode 4 should still choose ModalPvPRetireConfirmation and show the battle count in the wave label.

@@ -2,8 +2,10 @@
  * Drives the in-battle option window. It shows the stage, world and wave or battle count, and
  * fills a challenge or encounter mission panel. It also offers a gimmick hint banner, retire and
  * close buttons, and BGM/SE volume sliders. Initialize reads the caller's data into fields that
- * the button handlers use later: mode picks the retire window and hint behaviour, and wave picks
- * the enemy skills shown. Retire and close report the choice to the caller as "ButtonIndex" 0 or 1
+ * the button handlers use later: mode picks the label layout, retire window and hint behaviour, and
+ * wave picks the enemy skills shown. The retire confirmation gets a copy of this window's data, and
+ * any note for the current lobby is added to that copy only.
+ * Retire and close report the choice to the caller as "ButtonIndex" 0 or 1
  * in the return data before hiding. The sliders mirror the stored volume settings and write them
  * back immediately.
  */
@@ -53,8 +55,16 @@
     private WidgetEncounterMission m_widgetEncounterMission;
 
     /// <summary>
-    /// Mode is an integer from the caller. Modes 3 and 4 use the PvP retire window and their own
-    /// label layout, and only mode 1 enables the gimmick hint.
+    /// Values of mode that this window treats specially. The numbers are set by the caller. Any
+    /// other value gets the normal stage labels, the normal retire window and no gimmick hint.
+    /// </summary>
+    private const int MODE_GIMMICK_HINT = 1;
+    private const int MODE_PVP = 3;
+    private const int MODE_GUILD_WAR = 4;
+
+    /// <summary>
+    /// Mode is an integer from the caller. MODE_PVP and MODE_GUILD_WAR use the PvP retire window
+    /// and their own label layout, and only MODE_GIMMICK_HINT enables the gimmick hint.
     /// </summary>
     private int mode;
     private int wave;
@@ -107,50 +117,10 @@
         if (isLock) return;
         isLock = true;
 
-        string windowName;
-        // For modes 3 and 4, an extra message is written into m_data before it is passed to the
-        // confirmation. A solo lobby gets the coin message. A group championship lobby gets the
-        // daily message, but only on a qualifying-round day.
-        if (mode == 3 || mode == 4)
-        {
-            windowName = "ModalPvPRetireConfirmation";
-            if (PvPSystem.LobbyInfo.LobbyType == PvPInfomation.LobbyInfo.ARENA_ROOM_TYPE.SOLO)
-            {
-                if (m_data.ContainsKey("addMessage"))
-                {
-                    m_data["addMessage"] = UIManager.LocalizeKey("PVP_RETIRECHECK_MESSAGE_COIN");
-                }
-                else
-                {
-                    m_data.Add("addMessage",
-                        UIManager.LocalizeKey("PVP_RETIRECHECK_MESSAGE_COIN"));
-                }
-            }
-            else if (PvPSystem.LobbyInfo.LobbyType == PvPInfomation.LobbyInfo.ARENA_ROOM_TYPE.GROUP &&
-                PvPSystem.PvPInfo.CurrentPvPType == PvPInfomation.PvPType.CHAMPIONSHIP)
-            {
-                ChampionshipScheduleInfo schedule = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipScheduleInfo>(APIAccessForChampionship.ManagementKey.SCHEDULE);
-                if (schedule != null && schedule.TodaySchedule != null && schedule.TodaySchedule.RoundType == PvPInfomation.RoundType.QUALIFYING)
-                {
-                    if (m_data.ContainsKey("addMessage"))
-                    {
-                        m_data["addMessage"] = UIManager.LocalizeKey("PVP_RETIRECHECK_MESSAGE_DAILY");
-                    }
-                    else
-                    {
-                        m_data.Add("addMessage",
-                            UIManager.LocalizeKey("PVP_RETIRECHECK_MESSAGE_DAILY"));
-                    }
-                }
-            }
-        }
-        else
-        {
-            windowName = "ModalRetireConfirmation";
-        }
-        // The confirmation receives this window's own data. Only ButtonIndex 0 from it ends the
-        // battle. Any other answer just unlocks and leaves the option window open.
-        retireWindow = (ModalRetireConfirmation) UIManager.ShowModal(windowName, m_data, ((_param) =>
+        string windowName = IsPvPMode() ? "ModalPvPRetireConfirmation" : "ModalRetireConfirmation";
+        // The confirmation receives a copy of this window's data. Only ButtonIndex 0 from it ends
+        // the battle. Any other answer just unlocks and leaves the option window open.
+        retireWindow = (ModalRetireConfirmation) UIManager.ShowModal(windowName, CreateRetireData(), ((_param) =>
         {
             isLock = false;
             if (_param.ContainsKey("ButtonIndex") && (int)_param["ButtonIndex"] == 0)
@@ -166,6 +136,61 @@
         }));
     }
 
+    /// <summary>
+    /// PvP用のリタイア確認を使うモードかどうか
+    /// </summary>
+    private bool IsPvPMode()
+    {
+        return mode == MODE_PVP || mode == MODE_GUILD_WAR;
+    }
+
+    /// <summary>
+    /// Builds the data for one retire confirmation. The note goes into a copy, so it never stays
+    /// behind in m_data for the next press. An "addMessage" from the caller is kept unless a note
+    /// applies now.
+    /// </summary>
+    private Dictionary<string, object> CreateRetireData()
+    {
+        var retireData = new Dictionary<string, object>(m_data);
+        string messageKey = GetRetireMessageKey();
+        if (messageKey != null)
+        {
+            retireData["addMessage"] = UIManager.LocalizeKey(messageKey);
+        }
+        return retireData;
+    }
+
+    /// <summary>
+    /// A solo lobby gets the coin message. A group championship lobby gets the daily message, but
+    /// only on a qualifying-round day. Returns null when no message applies.
+    /// </summary>
+    private string GetRetireMessageKey()
+    {
+        if (!IsPvPMode()) return null;
+
+        var lobbyType = PvPSystem.LobbyInfo.LobbyType;
+        if (lobbyType == PvPInfomation.LobbyInfo.ARENA_ROOM_TYPE.SOLO)
+        {
+            return "PVP_RETIRECHECK_MESSAGE_COIN";
+        }
+        if (lobbyType == PvPInfomation.LobbyInfo.ARENA_ROOM_TYPE.GROUP &&
+            PvPSystem.PvPInfo.CurrentPvPType == PvPInfomation.PvPType.CHAMPIONSHIP &&
+            IsQualifyingDay())
+        {
+            return "PVP_RETIRECHECK_MESSAGE_DAILY";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 本日が予選日かどうか
+    /// </summary>
+    private bool IsQualifyingDay()
+    {
+        ChampionshipScheduleInfo schedule = Singleton<ChampionshipDataManager>.Instance.GetData<ChampionshipScheduleInfo>(APIAccessForChampionship.ManagementKey.SCHEDULE);
+        return schedule != null && schedule.TodaySchedule != null && schedule.TodaySchedule.RoundType == PvPInfomation.RoundType.QUALIFYING;
+    }
+
     //閉じるボタン押下
     public void CloseButtonPressed()
     {
@@ -180,7 +205,7 @@
     public void GimmickHintButtonPressed()
     {
         // The hint popup only opens in mode 1, matching the banner that SetUpGimmickHelp shows.
-        if (mode != 1)
+        if (mode != MODE_GIMMICK_HINT)
         {
             return;
         }
@@ -226,13 +251,13 @@
 
 
         //表示 WAVE or 挑戦数
-        if (mode == 3)
+        if (mode == MODE_PVP)
         {
             comStageName.text = stageName;
             comWorldName.text = worldAreaName;
             UIUtil.SetText(comWaveNum, string.Empty);
         }
-        else if (mode == 4)
+        else if (mode == MODE_GUILD_WAR)
         {
             comStageName.text = stageName;
             comWorldName.text = guildWorldAreaName;
@@ -329,7 +354,7 @@
     private void SetUpGimmickHelp()
     {
         // The banner shows only in mode 1 and only when the texture loads; otherwise it is hidden.
-        if (mode == 1)
+        if (mode == MODE_GIMMICK_HINT)
         {
             Texture tex = null;
             tex = AssetManager.LoadGameObject("Images/EventBanners/Bnr_gimmick_hint", "Bnr_gimmick_hint", typeof(Texture)) as Texture;
